The connection dialog reads the serial ports once, when it opens. If the user plugs in an adapter while it is open, the new port never appears, and the only way to get it is to close the dialog and lose the choices already made. The dialog also offers the device's own port when that port is absent, without saying so. Let the user read the ports again from within the dialog, keeping the current port choice, and have the dialog say when the selected port, or any port at all, is missing. What is offered and selected on opening stays the same.

The port list is built entirely in the constructor. It takes SerialPort.GetPortNames, removes duplicates, keeps the names that contain "COM", orders them, and puts the result into cmbPort. After that nothing in this code looks at the ports again, so the list is a snapshot of the moment the dialog opens. For a dialog whose purpose is to move a device to another port, that is an awkward moment to freeze, because plugging in an adapter is a likely part of the same job.

The second gap sits in the same lines. When the device's comPort is not among the names found, it is inserted at the top of the list and then selected. That is sensible, since the dialog should show where the device is configured to be. But the absent port then looks exactly like the ones that exist. The information is there at the time of filling, and it is thrown away.

Take a device on COM3 with COM3 and COM4 present. Today the list shows COM3 and COM4, with COM3 selected. If the user selects COM4 and then plugs in an adapter that becomes COM7, the list stays at two entries for as long as the dialog lives. With the new behaviour, reading again gives COM3, COM4 and COM7, and COM4 is still the selected entry.

Now take a device whose comPort is COM5 while only COM3 is present. Today the list is COM5, COM3 with COM5 selected, and nothing marks COM5 as missing. The new dialog gives the same two entries in the same order with the same selection, but a line of text says "COM5 is not present now." Selecting COM3 empties that text, and going back to COM5 brings it back.

I want one routine that fills the list, used both by the constructor and by the new button. Two copies of the filter and ordering would sooner or later disagree, and the rule that only "COM" names are offered has to hold in both cases. The comment that explains that rule moves along with the code it describes. The constructor then just passes the device's comPort as the port to select, after _SMD3model is set, because the routine reads the device's port from there.

The main decision is what reading again does to the selection. I could fall back to the device's own port when the selected one has vanished, but that would quietly change where the device goes on OK. I prefer the rule that reading the ports never changes the choice. So the selected port stays in the list even when it is absent, just as the device's own port already does, and the text says that it is missing.

That means up to two absent names can be added. I go through the selected port first and the device's own port second, inserting each at the top if it is not empty and not already there. With COM3 present, COM7 selected and COM5 as the device's port, the list becomes COM5, COM7, COM3. On opening both names are normally the same, so the second pass finds it already contained and the result equals today's. An absent port that is no longer selected drops out at the next reading unless it belongs to the device.

Empty values need care. A device without a port may have comPort as null, and asking the item collection whether it contains null throws, so the IsNullOrEmpty check has to come first, as it does now. Setting SelectedItem to null simply leaves nothing selected. An empty string matches no entry and, on a freshly cleared list, also leaves nothing selected. Both are what the constructor does today for such a device.

For the text I keep the names found at the last reading in a field. The drop-down itself cannot answer whether a port is present, because it deliberately contains absent ones. Calling GetPortNames again on each selection change would answer it, but the text could then contradict the list beside it. With the field, list and text always describe the same reading. If nothing is selected and no port was found, the text is "No port is present now."; in every remaining case it is empty.

The text has to follow the selection, so it is updated from SelectedIndexChanged. That event alone is not enough: when the list is filled and nothing ends up selected, the index may never change, and the message about no ports would be missed. So the fill routine also updates the text once at its end. When a port does get selected, the text is simply set twice to the same value, which is harmless.

An alternative is to refresh automatically, with a timer or by listening for device change messages from Windows. A timer would rebuild the list while the user may have it dropped down, and the window message brings platform handling into a small form. A button is predictable, needs no cleanup, and lets the user decide when the adapter is ready. Marking absent entries inside the list, for instance with a suffix, is worse still: the items are plain port names, and the OK handler probably hands the selected item to the device as it stands.

For the layout, cmbPort starts at 70 and is 200 wide, so it ends at 270. Narrowing it to 119 leaves room for a 75 wide button at 195, which ends at the same 270. Port names are short, so the narrower box should do. The text goes at height 69, which still has to be checked against the baud controls and the buttons below. I give the button tab index 4, after what I take to be the existing indexes, so that the present tab order is not disturbed.

Nothing changes for the code that opens the dialog. The main window creates it from the device attached to the selected tree node and then calls WireUp, and the dialog tests construct it in the same way; the constructor keeps its signature and both keep working. The button sets no DialogResult, so pressing it leaves the dialog open, and it touches only cmbPort and the text, so a baud rate already picked survives. An exception from GetPortNames is not handled on opening now, and I leave it alike for the button.

A test should pin down what does not depend on the machine's ports. With a comPort that surely does not exist, such as COM250, the first item and the selected item are COM250 after opening and the text names it. After the button is pressed, the selection is still COM250 and the name occurs only once, which catches a fill that inserts a port without checking whether the list already contains it. A device with a null comPort should open and survive the button with nothing selected.

@@ -15,8 +15,13 @@
         private ControlOverview _ControlOverview;
         private SMD3system _SMD3system;
 
+        // The ports found by the last reading. cmbPort can hold absent ones besides these.
+        private string[] _presentPorts = new string[0];
+
         private Label lblPort;
         private ComboBox cmbPort;
+        private Button btnRefresh;
+        private Label lblPortState;
         private Label lblBaud;
         private ComboBox cmbBaud;
         private Button btnOK;
@@ -28,12 +33,7 @@
             _SMD3model = paramSMD3;
             Text = "Connection - " + paramSMD3.nameSMD3;
 
-            // Only port names containing "COM" are offered, as in the port search. The device's
-            // own port stays in the list even when it is absent now.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames().Distinct().Where(p => p.Contains("COM")).OrderBy(p => p).ToArray());
-            if (!string.IsNullOrEmpty(paramSMD3.comPort) && !cmbPort.Items.Contains(paramSMD3.comPort))
-                cmbPort.Items.Insert(0, paramSMD3.comPort);
-            cmbPort.SelectedItem = paramSMD3.comPort;
+            FillPorts(paramSMD3.comPort);
 
             cmbBaud.Items.AddRange(new object[] { 9600, 19200, 38400, 57600, 115200 });
             if (!cmbBaud.Items.Contains(paramSMD3.baudrate))
@@ -65,6 +65,58 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the ports present now into the list and selects paramSelected. Only port names
+        /// containing "COM" are offered, as in the port search. The device's own port and
+        /// paramSelected stay in the list even when they are absent now.
+        /// </summary>
+        private void FillPorts(string paramSelected)
+        {
+            _presentPorts = SerialPort.GetPortNames().Distinct().Where(p => p.Contains("COM")).OrderBy(p => p).ToArray();
+
+            cmbPort.BeginUpdate();
+            cmbPort.Items.Clear();
+            cmbPort.Items.AddRange(_presentPorts);
+            foreach (string port in new[] { paramSelected, _SMD3model.comPort })
+            {
+                if (!string.IsNullOrEmpty(port) && !cmbPort.Items.Contains(port))
+                    cmbPort.Items.Insert(0, port);
+            }
+            cmbPort.SelectedItem = paramSelected;
+            cmbPort.EndUpdate();
+
+            // SelectedIndexChanged may not come when nothing gets selected.
+            ShowPortState();
+        }
+
+        /// <summary>
+        /// Says when the selected port, or any port at all, was missing at the last reading.
+        /// </summary>
+        private void ShowPortState()
+        {
+            string port = (string)cmbPort.SelectedItem;
+            if (port != null && !_presentPorts.Contains(port))
+                lblPortState.Text = port + " is not present now.";
+            else if (_presentPorts.Length == 0)
+                lblPortState.Text = "No port is present now.";
+            else
+                lblPortState.Text = "";
+        }
+
+        private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPortState();
+        }
+
+        /// <summary>
+        /// Reads the ports again, for an adapter plugged in while the dialog is open. The
+        /// selected port stays selected, so what OK does is not changed by it.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillPorts((string)cmbPort.SelectedItem);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -74,6 +126,8 @@
         {
             this.lblPort = new Label();
             this.cmbPort = new ComboBox();
+            this.btnRefresh = new Button();
+            this.lblPortState = new Label();
             this.lblBaud = new Label();
             this.cmbBaud = new ComboBox();
             this.btnOK = new Button();
@@ -92,8 +146,25 @@
             this.cmbPort.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPort.Location = new System.Drawing.Point(70, 15);
             this.cmbPort.Name = "cmbPort";
-            this.cmbPort.Size = new System.Drawing.Size(200, 21);
+            this.cmbPort.Size = new System.Drawing.Size(119, 21);
             this.cmbPort.TabIndex = 0;
+            this.cmbPort.SelectedIndexChanged += new EventHandler(this.cmbPort_SelectedIndexChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(195, 14);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblPortState
+            // 
+            this.lblPortState.AutoSize = true;
+            this.lblPortState.Location = new System.Drawing.Point(70, 69);
+            this.lblPortState.Name = "lblPortState";
+            this.lblPortState.Text = "";
             // 
             // lblBaud
             // 
@@ -137,6 +208,8 @@
             this.ClientSize = new System.Drawing.Size(285, 125);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cmbPort);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblPortState);
             this.Controls.Add(this.lblBaud);
             this.Controls.Add(this.cmbBaud);
             this.Controls.Add(this.btnOK);
